The map fixture spells out the shared (96, 96) starting point separately for FloatMap, MapCentre and CrossHair, and repeats the same create-then-position steps for each placed object. State that point once and remove the repetition, so the three cannot drift apart. The built group must stay the same.

MapGroup places four objects, and each time it goes through the same motion: call Make under r, then assign a position. For MapCentre and CrossHair this takes a local and a second statement, because the transform is needed again as a parent. FloatMap, MapCentre and CrossHair each carry their own new Vector3(96, 96, 0), although the comment above them says they all start at that point and the summary says the station lies under the cross-hair there. The code leaves that agreement to three literals that happen to match.

I want the shared point in one local, start, and the create-and-position step in one small static helper, MakeAt, which returns the Transform so that it can serve as a parent straight away. A local for the vector alone would settle the literals but leave the two-statement pattern. Passing x and y to the helper would do the reverse, with 96, 96 still written three times. Taking a Vector3 covers both, and Map_Origin can use the same helper with its own point.

The results stay the same. CrossHair gets (96, 96, 0) under the present lines and under the new ones, and Map_Origin gets (186, 18, 0) under both. The difference shows when someone moves the start to, say, (100, 96, 0): today, changing only the FloatMap line leaves MapCentre and CrossHair at 96, while with start all three move together. Vector3 is a struct, so sharing the local does not tie the transforms to one another afterwards.

Order matters a little, since children are created in sequence. MapCentre is still positioned before IdolPlanets is made under it, and Map_Origin and CrossHair still follow in that order. The centre local has no other reader in these lines, so it can go; cross stays because On and Off both need it. FrontEndTests also calls MapGroup() and puts the result in its groups array, so the signature and the returned object must not change. No new test is needed: this is fixture code, and the existing map tests probably exercise these positions already.

@@ -65,6 +65,15 @@
         return p;
     }
 
+    /// <summary>Makes an empty child of parent at the given world position and returns its transform, ready to
+    /// be a parent itself.</summary>
+    static Transform MakeAt(string name, Transform parent, Vector3 position)
+    {
+        Transform t = Make(name, parent).transform;
+        t.position = position;
+        return t;
+    }
+
     /// <summary>Group 0: the map's objects as TacticalMap, ZMail_Manager, SpaceParallax and the fire button find
     /// them. The station lies under the cross-hair when FloatMap is at GenerateMap's (96, 96).</summary>
     internal static GameObject MapGroup()
@@ -73,13 +82,11 @@
         foreach (string n in "PlanetGridGroup PlanetLineGroup FlashMapMarker".Split(' ')) Make(n, r);
         // FloatMap, MapCentre and CrossHair all start at (96, 96), so the cross-hair begins over
         // the station, as the summary says.
-        Make("FloatMap", r).transform.position = new Vector3(96, 96, 0);
-        Transform centre = Make("MapCentre", r).transform;
-        centre.position = new Vector3(96, 96, 0);
-        Make("IdolPlanets", centre);
-        Make("Map_Origin", r).transform.position = new Vector3(186, 18, 0);
-        Transform cross = Make("CrossHair", r).transform;
-        cross.position = new Vector3(96, 96, 0);
+        Vector3 start = new Vector3(96, 96, 0);
+        MakeAt("FloatMap", r, start);
+        Make("IdolPlanets", MakeAt("MapCentre", r, start));
+        MakeAt("Map_Origin", r, new Vector3(186, 18, 0));
+        Transform cross = MakeAt("CrossHair", r, start);
         Make("On", cross); Make("Off", cross);
         // ConquestPanel, GeneratedMap and Panel_HostilityRating get SpriteRenderers because the
         // tests later read GeneratedMap's texture and the hostility panel's enabled flag.
